When a worksheet lacks a half-year or fiscal-year column, ColumnManager attaches the leftover quarters or halves to whichever later half or year comes next, even one from a different fiscal year. That later period then reports too many sub-periods, and the earlier ones point at the wrong parent and annual period. Each half and year should contain only periods that belong to it. Quarters without a half column should belong directly to their own fiscal year, and a period whose year is not on the sheet should have no annual period. Complete sheets must link exactly as today.

LoadSubAndTransitionPeriodInfo walks the period headers in sorted order and keeps sub-year periods in buffers until something larger arrives to claim them. The weakness is that the claim is unconditional. Whatever sits in the buffer goes to the next containing period, and nothing compares years or period numbers. That is correct only when every half and every year that should exist has its own column on the sheet.

In the QFY and HFY branch there is one buffer, and only an annual period empties it. Take a sheet that opens with Q3-2018 and Q4-2018, has no FY2018 column, and continues with Q1-2019 to Q4-2019 and FY2019. Under the present lines all six quarters are waiting when FY2019 arrives, so FY2019 gets six SubPeriods, and Q3-2018 gets FY2019 as both ParentPeriod and AnnualPeriod. Six quarters in a year is plainly wrong, and anything adding up sub-periods would be wrong with it.

The QHFY branch is more exposed, because a mixed sheet is quite likely one where the reporting frequency changes part way. Quarters wait in quarterBuffer and only a half takes them; a year looks only at subYearBuffer. Take Q1-2018 to Q4-2018 with FY2018 and no halves, followed by a full 2019 with H1-2019 and H2-2019. FY2018 finds an empty subYearBuffer and gets no sub-periods at all. The four 2018 quarters stay in quarterBuffer, Q1-2019 and Q2-2019 join them, and H1-2019 takes all six.

The damage then spreads to the annual link. FY2019 assigns AnnualPeriod through ContainedPeriods, which probably includes the quarters under each half, so Q1-2018 ends up with FY2019 as its annual period. The reverse change fails as well: if halves stop and only quarters follow, those quarters never meet a half, and their year never picks them up.

A missing single half does the same on a smaller scale. With Q1 to Q4, H2 and the fiscal year but no H1, the H2 period takes all four quarters, because nothing compares a quarter's number with the half that claims it.

The root cause is the same in both branches: position in the sorted list stands in for membership. I want membership stated explicitly. A quarter belongs to a half when the years match and quarters 1 and 2 go with half 1, the others with half 2. Any sub-year period belongs to an annual period when the years match.

The smallest alternative is to keep both buffers and clear them at each annual period. That stops the leak across years, but it throws the 2018 quarters away in the mixed example instead of giving them to FY2018, and it still gives H2 all four quarters when H1 is absent. Clearing also does nothing for a missing year column, because then no annual period arrives to do the clearing. So I prefer testing membership at the moment a period is claimed.

Once the test is explicit, two buffers are no longer useful. I keep one list, unlinkedPeriods, in sorted order. A half takes its own quarters out of it and then joins it; a year takes everything of its own year. On a complete mixed year the list goes from Q1, Q2 to H1, then to H1, Q3, Q4, then to H1, H2, and the fiscal year receives H1 and H2 in that order, just as now. If H2 is missing, the year receives H1, Q3 and Q4 in sheet order, which two separate lists would not give without sorting again.

That also makes the switch on PeriodLayout unnecessary. A sheet without halves never enters the half case, so its quarters go straight to the year, and a sheet with only halves has no quarters for them to claim. What the loop still relies on is that every non-annual period is a quarter or a half, and LoadSubYearPeriodTypes, which runs earlier in Reload, is where that is checked. The Reload comment gives the switch as the reason for the order, so it has to state this reason instead. PeriodLayout itself keeps its values, which matters because other code reads it.

Running the two examples through the new lines: on the first sheet FY2019 claims only periods with year 2019, so it has four SubPeriods, while Q3-2018 and Q4-2018 remain in the list with no parent and no annual period. On the mixed sheet FY2018 claims its four quarters directly, H1-2019 claims Q1-2019 and Q2-2019, and FY2019 claims the two halves. Leftovers from an earlier year can stay in the list harmlessly, because no later year matches them.

LinkSubPeriods sets ParentPeriod on what it moves and, when the containing period is annual, AnnualPeriod too. I still run ContainedPeriods.ForEach for annual periods, because the quarters under a half need the link as well and the half itself was claimed earlier. Setting the direct sub-periods in the helper means the single-type layouts do not start to depend on what ContainedPeriods returns.

The rule that splits quarters into halves already exists in GetPeriodWithTargetPeriodType as PeriodNumber < 3 ? 1 : 2. I move it into GetHalfNumberOfQuarter and use it in both places, so that converting a quarter to a half and linking a quarter to a half cannot disagree. The converted value is the same as before. That method can also hand back AnnualPeriod, so a quarter from a year without a column now converts to null where it could previously convert to a later year; its summary should mention that case.

Transition periods deserve some care. The present loop does not look at the transition type, and I keep it that way: a T quarter still goes to the first annual period of its own year that follows it in the sort. What changes is a T quarter labelled with one year while the next annual column carries another. It loses a link that was only accidental. I think that is right, since the labels say they are different years, but it still has to be checked whether any code counts on such a link.

Tests should pin down four sheets: a complete QFY sheet and a complete QHFY sheet whose links and SubPeriods order match today's, the QFY sheet with no FY2018 column, and the mixed sheet whose 2018 has quarters but no halves. A fifth, with H1 missing, should show H2 holding only Q3 and Q4 and the year holding Q1, Q2 and H2. For each I would assert SubPeriods, ParentPeriod and AnnualPeriod, including that AnnualPeriod is null for Q3-2018 in the third sheet. Running Reload a second time should give the same links, because the summary page is reloaded in normal use.

@@ -360,8 +360,9 @@
         
         /// <summary>
         /// The order matters. Base data replaces all dictionaries, so scratch columns must be
-        /// re-added afterwards. PeriodLayout must be set before sub-periods are linked, because
-        /// linking switches on it. Mappings read the loaded period headers last.
+        /// re-added afterwards. LoadSubYearPeriodTypes must run before sub-periods are linked,
+        /// because linking relies on every non-annual period being a quarter or a half. Mappings
+        /// read the loaded period headers last.
         /// </summary>
         public virtual void Reload()
         {
@@ -615,60 +616,34 @@
         /// <summary>
         /// Links sub-year periods to their parents and annual periods. It works on sorted period
         /// keys and relies on the sort placing each sub-period before the period that contains it.
-        /// Periods left in a buffer after the last containing period stay unlinked.
+        /// A half takes only its own quarters, and a year takes only periods of its own year.
+        /// Quarters without a half column go directly to their year. Periods whose year is not on
+        /// the sheet get no annual period.
         /// </summary>
         private void LoadSubAndTransitionPeriodInfo()
         {
-            var subYearBuffer = new List<Period>();
-            var quarterBuffer = new List<Period>();
+            // Sub-year periods that no half or year has taken yet, in sorted order.
+            var unlinkedPeriods = new List<Period>();
             var headerPeriods = PeriodHeaders.Keys.ToList();
             headerPeriods.Sort();
             foreach (var period in headerPeriods)
             {
-                switch (PeriodLayout)
-                {
-                    case PeriodLayout.QFY:
-                    case PeriodLayout.HFY:
-                        // In a single-type layout, sub-year periods accumulate until the next
-                        // annual period, which takes them as SubPeriods. Both the buffered periods
-                        // and the annual period itself get AnnualPeriod set to that annual period.
-                        if (period.IsAnnual == false)
-                        {
-                            subYearBuffer.Add(period);
-                            continue;
-                        }
-
-                        period.SubPeriods.AddRange(subYearBuffer);
-                        period.SubPeriods.ForEach(p => p.ParentPeriod = period);
-                        period.SubPeriods.ForEach(p => p.AnnualPeriod = period);
-                        period.AnnualPeriod = period;
-                        subYearBuffer.Clear();
-                        break;
-                    case PeriodLayout.QHFY:
-                        // In the QHFY layout, quarters wait for the next half, and halves wait for
-                        // the next year. A year assigns AnnualPeriod through ContainedPeriods
-                        // rather than only its direct SubPeriods.
-                        if (period.PeriodType == "Q")
-                        {
-                            quarterBuffer.Add(period);
-                        }
-                        else if (period.PeriodType == "H")
-                        {
-                            subYearBuffer.Add(period);
-                            period.SubPeriods.AddRange(quarterBuffer);
-                            period.SubPeriods.ForEach(p => p.ParentPeriod = period);
-                            quarterBuffer.Clear();
-                        }
-                        else
-                        {
-                            period.SubPeriods.AddRange(subYearBuffer);
-                            period.SubPeriods.ForEach(p => p.ParentPeriod = period);
-                            period.ContainedPeriods.ForEach(p => p.AnnualPeriod = period);
-                            period.AnnualPeriod = period;
-                            subYearBuffer.Clear();
-                        }
-                        break;
-                }
+                if (period.IsAnnual)
+                {
+                    LinkSubPeriods(period, unlinkedPeriods, p => p.Year == period.Year);
+                    // Quarters below a half were taken by that half, so they are reached through
+                    // ContainedPeriods rather than the direct SubPeriods.
+                    period.ContainedPeriods.ForEach(p => p.AnnualPeriod = period);
+                    period.AnnualPeriod = period;
+                    continue;
+                }
+
+                // A half takes its quarters first and then waits for its year like any other
+                // sub-year period.
+                if (period.PeriodType == "H")
+                    LinkSubPeriods(period, unlinkedPeriods, p => IsQuarterOfHalf(p, period));
+
+                unlinkedPeriods.Add(period);
             }
         }
 
@@ -723,6 +698,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the matching periods out of unlinkedPeriods and into the containing period's
+        /// SubPeriods, keeping their order. Periods that do not match stay in the list.
+        /// </summary>
+        private static void LinkSubPeriods(Period containingPeriod, List<Period> unlinkedPeriods, Predicate<Period> belongsToPeriod)
+        {
+            var subPeriods = unlinkedPeriods.FindAll(belongsToPeriod);
+            unlinkedPeriods.RemoveAll(belongsToPeriod);
+
+            containingPeriod.SubPeriods.AddRange(subPeriods);
+            subPeriods.ForEach(p => p.ParentPeriod = containingPeriod);
+            if (containingPeriod.IsAnnual)
+                subPeriods.ForEach(p => p.AnnualPeriod = containingPeriod);
+        }
+
+        private static bool IsQuarterOfHalf(Period period, Period half)
+        {
+            return period.PeriodType == "Q"
+                && period.Year == half.Year
+                && GetHalfNumberOfQuarter(period) == half.PeriodNumber;
+        }
+
+        /// <summary>
+        /// Quarters 1 and 2 lie in the first half, every other quarter number in the second.
+        /// </summary>
+        private static int GetHalfNumberOfQuarter(Period quarter)
+        {
+            return quarter.PeriodNumber < 3 ? 1 : 2;
+        }
+
         private string GetUniqueAddedColumnIdentifier()
         {
             return $"AddedColumn_{this.addedColumns.Count + 1}";
@@ -734,7 +739,8 @@
 
         /// <summary>
         /// Converts a period to a representative period of another type. It returns null when no
-        /// header has the target type, or when the pair of types has no rule. Results other than
+        /// header has the target type, when the pair of types has no rule, or when a fiscal year is
+        /// wanted and the period is not linked to one. Results other than
         /// the period itself and its AnnualPeriod are new Period objects, not header instances.
         /// </summary>
         private Period GetPeriodWithTargetPeriodType(Period period, string targetPeriodType)
@@ -759,7 +765,7 @@
                 {
                     // Quarters 1 and 2 map to H1; every other quarter number maps to H2.
                     if (period.PeriodType == PeriodTypeRelations.Quarter.PeriodTypeString)
-                        return new Period(period.Year, LanvoraWorkbookExtensions.SubyearTypes.HalfYears.SubyearPrefix, period.PeriodNumber < 3 ? 1 : 2);
+                        return new Period(period.Year, LanvoraWorkbookExtensions.SubyearTypes.HalfYears.SubyearPrefix, GetHalfNumberOfQuarter(period));
                     // A fiscal year maps to the half numbered HalfYears.NumberOfPeriods in the
                     // same year.
                     if (period.PeriodType == PeriodTypeRelations.FiscalYear.PeriodTypeString)
